The company reply models are plain field bags, so every screen finds its category by position: the first subcategory of the first entry, or the second, third or fourth top-level entry. Categories nest to any depth, yet nothing can locate one by id or name or tell where it sits in the tree. Resource replies likewise offer no way to get one category's items or one resource by id. I want these searches to live on the models themselves. Screens should then stop depending on the order the server happens to send.

Today the category reply holds one field, `list`, with the top-level categories. Each `CompanyResourceCategoryItemModel` carries its `subcategories`, and the comment says they can nest to any depth. The models have no behaviour beyond the texture getters and `PlayVideo`. To reach a category, a caller has to walk the tree by hand and by index. One view takes `responseModel.list[0].subcategories[0]`. Others pass `model.list[1]`, `model.list[2]` and `reponseModel.list[3]` on to the resource request. If the server reorders categories or adds one in front, those screens silently show the wrong content. Nothing in the model lets a caller say which category it actually means.

The resource reply has the same gap one level down. `CompanyResourceResponseModel.list` holds `CompanyResourceListModel` entries, and each entry pairs a `category_id` with its `resource_list`. Those ids are the only link between a category and its items. Yet to get the items for a known category, a caller has to loop over the entries and compare ids itself. `CompanyResourceDataResponseModel`, which holds the resources of one category, has nothing to pick one resource out by its `id`.

The cause is simple: the tree and the id pairing are the core of what these replies carry, and the code that should interpret them is missing. That code belongs with the models. The recursion follows the shape of `CompanyResourceCategoryItemModel`, and only this file knows that `category_id` refers to a category's `id`.

I put the recursive search on the item model itself. `FindById` returns the item when `this.id` matches and otherwise asks each child in turn. `FindByName` does the same with an exact name comparison. The parameter shadows the field, so the comparisons go through `this.`. The response model's `FindById` and `FindByName` walk the top-level `list` and return the first hit. The order is depth first and follows the list order at each level, which is the order the server sends. When ids repeat, the first one met in that order wins. I document this because duplicates are not ruled out anywhere.

I also want the route to a category, for breadcrumbs and for knowing which top-level section a deep category belongs to. `GetPath(id)` returns every category from the top level down to the match, both ends included. A small internal helper, `CollectPath`, pushes the current item onto a shared list and returns true as soon as the id matches. If none of the children leads to the id, it pops the item again. This keeps one list for the whole search and needs no parent links in the model. Adding parent links would mean fields that the JSON filling never sets. When the id is missing, the result is an empty list rather than null. That way a caller can check `Count` without a null test, and an empty path honestly means "not in the tree".

Lookups return null when nothing matches. This fits the file's existing habit, where the texture callbacks receive null when there is nothing to show. Throwing would be a poor choice for a reply that comes from a server and may simply lack an entry.

The JSON filler leaves a list null when the field is absent, and the callers already defend against that with checks like `model.list != null`. So the new methods treat a null `list`, a null `subcategories` or a null element as "nothing here" and do not throw. That is not a general null-guard pass over the file. It is what a tree walk over server data needs to finish at all.

`FindByName` with a null name returns null straight away. Without that check, `this.name == name` would report a match for any category whose name is missing, and a null search should never select a random category.

For the resource reply, `GetResources(categoryId)` scans the entries and returns the `resource_list` of the first entry whose `category_id` matches, or null when there is none. It returns the list itself, not a copy, the same as reading the field directly. On the single-category reply, `FindResource(id)` returns the first item with that `id`, or null. I deliberately leave `CompanyResourceListModel` without its own search. The paired lookup on the reply is what callers are missing, and a second search inside each entry would only repeat `FindResource`.

Here is one example. Take a category reply whose `list` holds A (id 1) and E (id 2). A has subcategories B (id 4) and C (id 7), and C has D (id 9). Today, reaching D means writing `list[0].subcategories[1].subcategories[0]`, and the caller has to know that shape in advance. With the new methods, `FindById(9)` returns D, and `GetPath(9)` returns A, C, D in that order. `GetPath(5)` returns an empty list. `FindByName("E")` returns E and `FindByName(null)` returns null.

Here is a second example. A resource reply holds two entries, one with `category_id` 3 and one with 8. `GetResources(8)` returns the second entry's `resource_list` and `GetResources(5)` returns null. Before, the only way was a loop written in the caller.

Nothing existing changes. All fields keep their names and types, so the JSON filling by field name is unaffected and every current use still compiles and gets what it gets today. The texture and video methods stay as they are. The only new surface is public methods plus one internal helper. No new import is needed, since `System.Collections.Generic` is already in use. I extend the header comment and the top-level `list` comment to point at the searches. Their existing statements stay true.

Tests should cover the following. A match at the top level, at depth two and at depth three. A miss, which gives null from the finders and an empty path. The first-in-order rule when two categories share an id. A null `subcategories` somewhere in the middle of the tree. A null or missing `list` on each reply. The null-name case of `FindByName`. For `GetPath`, a test should also confirm that dead branches never leave items behind: search for D when B has children of its own and B is visited first, and the path must still be exactly A, C, D.

Moving the views from positional indexing to these lookups is a separate step in those files. The views call `GetCompanyResourceData` with a category object, and `FindById` returns exactly that type, so the switch should be direct there.

@@ -2,6 +2,8 @@
  * Reply models for the company screens, filled from the server's JSON by field name. The image
  * getters pass their stored address to ModelInfo.GetTexture, which downloads it and calls back in
  * a later frame with the texture, or with null when the download or decoding fails.
+ * The category and resource replies can also be searched by id or name, so screens need not
+ * rely on the position in which the server happens to list them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,70 @@
     {
         /// <summary>
         /// Only the top level is listed here; deeper categories hang off each item's subcategories,
-        /// which can nest to any depth.
+        /// which can nest to any depth. FindById, FindByName and GetPath search every level.
         /// </summary>
         public List<CompanyResourceCategoryItemModel> list;
+
+        /// <summary>
+        /// Searches every level, depth first in list order, and returns the first category with
+        /// this id, or null when there is none.
+        /// </summary>
+        public CompanyResourceCategoryItemModel FindById(int id)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (CompanyResourceCategoryItemModel item in list)
+            {
+                CompanyResourceCategoryItemModel found = item == null ? null : item.FindById(id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like FindById, but matches the name exactly. Null when there is none or name is null.
+        /// </summary>
+        public CompanyResourceCategoryItemModel FindByName(string name)
+        {
+            if (list == null || name == null)
+            {
+                return null;
+            }
+            foreach (CompanyResourceCategoryItemModel item in list)
+            {
+                CompanyResourceCategoryItemModel found = item == null ? null : item.FindByName(name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The categories from the top level down to the one with this id, both included, or an
+        /// empty list when the id is not in the tree.
+        /// </summary>
+        public List<CompanyResourceCategoryItemModel> GetPath(int id)
+        {
+            List<CompanyResourceCategoryItemModel> path = new List<CompanyResourceCategoryItemModel>();
+            if (list != null)
+            {
+                foreach (CompanyResourceCategoryItemModel item in list)
+                {
+                    if (item != null && item.CollectPath(id, path))
+                    {
+                        break;
+                    }
+                }
+            }
+            return path;
+        }
     }
 
     public class CompanyResourceCategoryItemModel
@@ -59,11 +122,99 @@
         public int id;
         public string name;
         public List<CompanyResourceCategoryItemModel> subcategories;
+
+        /// <summary>
+        /// This category or the first one below it with this id, or null.
+        /// </summary>
+        public CompanyResourceCategoryItemModel FindById(int id)
+        {
+            if (this.id == id)
+            {
+                return this;
+            }
+            if (subcategories == null)
+            {
+                return null;
+            }
+            foreach (CompanyResourceCategoryItemModel child in subcategories)
+            {
+                CompanyResourceCategoryItemModel found = child == null ? null : child.FindById(id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This category or the first one below it with exactly this name, or null.
+        /// </summary>
+        public CompanyResourceCategoryItemModel FindByName(string name)
+        {
+            if (name != null && this.name == name)
+            {
+                return this;
+            }
+            if (subcategories == null)
+            {
+                return null;
+            }
+            foreach (CompanyResourceCategoryItemModel child in subcategories)
+            {
+                CompanyResourceCategoryItemModel found = child == null ? null : child.FindByName(name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        internal bool CollectPath(int id, List<CompanyResourceCategoryItemModel> path)
+        {
+            path.Add(this);
+            if (this.id == id)
+            {
+                return true;
+            }
+            if (subcategories != null)
+            {
+                foreach (CompanyResourceCategoryItemModel child in subcategories)
+                {
+                    if (child != null && child.CollectPath(id, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 
     public class CompanyResourceResponseModel : ResponseModel
     {
         public List<CompanyResourceListModel> list;
+
+        /// <summary>
+        /// The resources listed under this category id, or null when the reply has no entry for it.
+        /// </summary>
+        public List<CompanyResourceItemModel> GetResources(int categoryId)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (CompanyResourceListModel entry in list)
+            {
+                if (entry != null && entry.category_id == categoryId)
+                {
+                    return entry.resource_list;
+                }
+            }
+            return null;
+        }
     }
 
     public class CompanyResourceListModel
@@ -81,6 +232,25 @@
     public class CompanyResourceDataResponseModel : ResponseModel
     {
         public List<CompanyResourceItemModel> list;
+
+        /// <summary>
+        /// The first resource with this id, or null when there is none.
+        /// </summary>
+        public CompanyResourceItemModel FindResource(int id)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (CompanyResourceItemModel item in list)
+            {
+                if (item != null && item.id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     public class CompanyResourceItemModel
